The role-saving handler on the edit-user-roles page repeats the same nine-line "if checked, add the user to the role, otherwise show the errors and stop" block six times. Collapse that repetition so the roles are handled in one uniform way, keeping today's order and stop-on-first-failure behaviour, so adding or changing a role later means touching one line.

In ButtonSave_Click, once the existing roles have been removed, the handler walks through six checkboxes in a fixed order: administrator, national, national read-only, local read-only, local and local administrator. Each one gets its own copy of the same block. If the checkbox is checked, it calls userRoleManager.AddAUserToRole. If that returns false, it passes userRoleManager.UserMessages to ErrorList1.DisplayErrors and returns. The only differences between the copies are the checkbox, the role constant, and for the three local roles the VISN list box passed to the three-argument overload. That is six places to keep in step, and it is easy to miss one when the error handling changes.

I want one private helper that takes the checkbox, the manager and the add call as a Func<bool>. When the box is checked and the call fails, it displays the errors and returns false. Otherwise it returns true. The caller then chains six calls with || on the negated results and returns when any of them fails. I pass the add call as a delegate, not the role constant and list box, for two reasons. AddAUserToRole has two overloads, and passing a null list box to the three-argument one would not be equivalent to calling the two-argument one. I also don't want to assume what type the Role constants have. CheckBox comes from System.Web.UI.WebControls and Func from System, and both namespaces are already imported.

Behaviour has to stay exactly the same. Because || short-circuits, the roles are still tried in the same order and nothing after a failure is attempted. The delegate runs only when its box is checked, just as before. An unchecked box adds nothing and does not stop the chain. When everything succeeds, control still falls through to ButtonClose_Click.

For example, suppose administrator and national are checked and the national add fails. Today the admin role is added, the national errors are shown and the method returns. The new chain does the same: the first helper returns true, the second shows the errors and returns false, and the handler returns. If no boxes are checked, both versions add nothing and close the panel. A test should check that the errors come from the first failing role and that later roles are not attempted.

@@ -91,64 +91,15 @@
         // Save choices, checkboxes are all checked then nothing to saved by default.
         List<StdRole> stdRoles = manager.SelectRoles(((int)IxdeNia.Registries.Business.Registry.Codes.MSSR),  manager.HasErrors);
 
-        // Verify SysAdmin Role
-        if (this.CheckBoxRoleAdministrator.Checked)
-        {
-            if (!userRoleManager.AddAUserToRole(userId, Constants.ROLE_ADMIN))
-            {
-                this.ErrorList1.DisplayErrors(userRoleManager.UserMessages);
-                return;
-            }
-        }
-
-        // Verify national role
-        if (this.CheckBoxRoleNational.Checked)
-        {
-            if (!userRoleManager.AddAUserToRole(userId, Constants.ROLE_NATIONAL))
-            {
-                this.ErrorList1.DisplayErrors(userRoleManager.UserMessages);
-                return;
-            }
-        }
-
-        // Verify national readonly
-        if (this.CheckBoxRoleNationalReadOnly.Checked)
-        {
-            if (!userRoleManager.AddAUserToRole(userId, Constants.ROLE_NATIONAL_READ_ONLY))
-            {
-                this.ErrorList1.DisplayErrors(userRoleManager.UserMessages);
-                return;
-            }
-        }
-
-        // Verify local readonly
-        if (this.CheckBoxRoleLocalReadonly.Checked)
-        {
-            if (!userRoleManager.AddAUserToRole(userId, Constants.ROLE_LOCAL_READ_ONLY, this.ListBoxVISNsLocalReadonly))
-            {
-                this.ErrorList1.DisplayErrors(userRoleManager.UserMessages);
-                return;
-            }
-        }
-
-        // Verify local role
-        if (this.CheckBoxRoleLocal.Checked)
-        {
-            if (!userRoleManager.AddAUserToRole(userId, Constants.ROLE_LOCAL, this.ListBoxVISNsLocal))
-            {
-                this.ErrorList1.DisplayErrors(userRoleManager.UserMessages);
-                return;
-            }
-        }
-
-        // Verify local administrator
-        if (this.CheckBoxRoleLocalAdmin.Checked)
-        {
-            if (!userRoleManager.AddAUserToRole(userId, Constants.ROLE_LOCAL_ADMIN, this.ListBoxVISNsLocalAdmin))
-            {
-                this.ErrorList1.DisplayErrors(userRoleManager.UserMessages);
-                return;
-            }
+        // Add the user to each checked role in order, stopping at the first role that fails to save
+        if (!this.AddUserToRoleIfChecked(this.CheckBoxRoleAdministrator, userRoleManager, () => userRoleManager.AddAUserToRole(userId, Constants.ROLE_ADMIN))
+            || !this.AddUserToRoleIfChecked(this.CheckBoxRoleNational, userRoleManager, () => userRoleManager.AddAUserToRole(userId, Constants.ROLE_NATIONAL))
+            || !this.AddUserToRoleIfChecked(this.CheckBoxRoleNationalReadOnly, userRoleManager, () => userRoleManager.AddAUserToRole(userId, Constants.ROLE_NATIONAL_READ_ONLY))
+            || !this.AddUserToRoleIfChecked(this.CheckBoxRoleLocalReadonly, userRoleManager, () => userRoleManager.AddAUserToRole(userId, Constants.ROLE_LOCAL_READ_ONLY, this.ListBoxVISNsLocalReadonly))
+            || !this.AddUserToRoleIfChecked(this.CheckBoxRoleLocal, userRoleManager, () => userRoleManager.AddAUserToRole(userId, Constants.ROLE_LOCAL, this.ListBoxVISNsLocal))
+            || !this.AddUserToRoleIfChecked(this.CheckBoxRoleLocalAdmin, userRoleManager, () => userRoleManager.AddAUserToRole(userId, Constants.ROLE_LOCAL_ADMIN, this.ListBoxVISNsLocalAdmin)))
+        {
+            return;
         }
 
 
@@ -159,6 +110,22 @@
     #endregion // events
 
     #region methods
+
+    /// <summary>
+    /// Add the user to a role when its checkbox is checked. Displays the errors and returns false when the role could not be added.
+    /// </summary>
+    /// <param name="checkBox"></param>
+    /// <param name="userRoleManager"></param>
+    /// <param name="addUserToRole"></param>
+    private bool AddUserToRoleIfChecked(CheckBox checkBox, UserRoleManager userRoleManager, Func<bool> addUserToRole)
+    {
+        if (checkBox.Checked && !addUserToRole())
+        {
+            this.ErrorList1.DisplayErrors(userRoleManager.UserMessages);
+            return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// The right panels to show
